When a player aims with the stick, the body sometimes turns the long way round to reach the new direction. This happens when the current and wanted angles lie on opposite sides of the half-turn seam but one of them is less than a quarter turn from zero. For example, a body at 1.5 radians with a target of -3.0 sweeps back through zero, covering 4.5 radians instead of about 1.78. The body should always take the shorter way, whatever the two angles are, while the turning speed and its dependence on stick deflection stay as they are.

The turning is split between two methods. AimRotate computes targetRotation with SignedAngle and stores the length of the reading in rotationSpeed, and Update then blends CurrentRotation toward that target with MathHelper.Lerp and a factor of rotationSpeed * 0.1f. Lerp treats both values as plain numbers, so it knows nothing about angles that are a full turn apart being the same heading. The only thing that makes it behave on a circle is the block in AimRotate that moves CurrentRotation by MathHelper.TwoPi before the blend gets to it.

That block is too narrow. It shifts the current angle down only when it is above pi/2 and the target is below -pi/2, and shifts it up only in the mirror case. The condition that matters is whether the two numbers differ by more than pi, and that can be true without both of them lying beyond a quarter turn. One angle at 1.5 and the other at -3.0 is enough, because 1.5 is just short of pi/2 and neither branch applies.

Working that case through with full deflection, so rotationSpeed is 1 and the factor is 0.1: today CurrentRotation stays at 1.5 and Lerp moves it by a tenth of -4.5, giving 1.05. The body has started turning back toward zero and keeps going that way, and as the current angle falls further below pi/2 a repeated aim event at the same target does not rescue it. With the shorter arc, the difference of -4.5 becomes about 1.783, the first step lands at about 1.678, and the next at about 1.839. It heads for the seam and crosses it, which is what a player expects.

There is a second way into the same fault. The existing shift leaves CurrentRotation outside the usual range. A body at 3.0 with a target of -3.0 is moved to about -3.283, and one blend step brings it to about -3.255. If the stick now swings to a target of 1.0, neither branch matches, since 1.0 is not above pi/2, and Lerp sets off across a gap of about 4.255 when the short way is about 2.03. So the correction that fixes one turn can set up the next one to go wrong.

I considered replacing the two quarter-turn tests with a test on the difference being larger than pi, still inside AimRotate. That would cover the first example, but it keeps the correction in a different place from the blend that depends on it. The shift is applied only when an aim event arrives, while the blend reads CurrentRotation afresh every time. Anything else that writes that angle between aim events, which BodyRotation probably allows, could put the pair back on the wrong sides.

So the decision belongs where the step is taken. A small private helper, EaseAngle, wraps the difference between target and current with MathHelper.WrapAngle, scales that by the blend amount, and adds it to the current angle. The wrapped difference is never larger than half a turn, so the direction is right for every pair, with no cases to enumerate. WrapAngle sits in the same MathHelper class that already supplies Lerp and TwoPi, so nothing new is pulled in.

I also wrap the result. Without that, a player who keeps circling the stick in one direction would push CurrentRotation up without limit, because nothing would bring it back. Wrapping keeps the stored value between -pi and pi. The price is that the number jumps by a full turn at the moment the body crosses the seam. Code that reads CurrentRotation already has to live with such jumps, since AimRotate makes them today, but it is still worth checking that nothing compares successive values as a plain difference.

For turns that already go the right way, the heading after each step is unchanged. Take 3.0 toward -3.0 at full deflection again: today the result is about -3.255, and the new step gives 3.0 plus a tenth of 0.283, about 3.028. Those are the same direction, one full turn apart. For a plain case such as 0 toward 1.0, the wrapping does nothing, and the steps remain 0.1 and then 0.19, as the comment above the blend describes.

With the blend handling the circle, AimRotate has no reason to touch the body at all. The null check there guarded only the seam block, so it goes too, and the method simply stores the target and the speed and reports success. It did so for a player without a BodyRotation before, so that result holds. The check in Update stays, because that is now the one place in these two methods that writes the rotation. The Math.PI constant disappears with the block, and I drop the System import that served it.

Several comments need to follow. The constructor says both methods check for a missing BodyRotation, which is no longer so. The summary on AimRotate says it rotates the player, when it now only records an aim. The field comment and the header should also say where the shorter way is chosen, so nobody reintroduces a shift of the target or the current angle. From outside nothing changes in shape: PlayersGamepadControls still constructs these with a player and walks them as children.

One boundary deserves a word. When the two headings are exactly half a turn apart, both arcs have the same length and either direction is correct. The sign then comes from WrapAngle and from rounding in the subtraction, and I do not want to promise one. The next step is no longer a tie, so the body does not dither between the two.

Tests should pin the 1.5 to -3.0 case, its mirror, and the sequence that goes through 3.0, -3.0 and then 1.0, each asserting that the distance to the target shrinks along the shorter arc. A crossing is useful as well: 3.1 toward -2.5 at full deflection should come out near -3.115 rather than 3.168. Comparisons need a small tolerance because these are floats. A zero speed should leave the heading alone.

@@ -5,9 +5,8 @@
  * stick reactors call MovePlayerEvent and AimRotate. Movement is sent as START_MOVEMENT deltas
  * against the last reading kept in currentThumbStickState. Update sends STOP_MOVEMENT once the
  * stick stops reporting. AimRotate sets a target angle and speed, which Update eases the
- * BodyRotation toward each frame while the player holds a weapon.
+ * BodyRotation toward each frame, always the shorter way round, while the player holds a weapon.
  */
-using System;
 using GameEngine.Behavior.Input;
 using GameEngine.Behavior.Tree;
 using GameEngine.Core;
@@ -37,7 +36,8 @@
         /// <summary>
         /// targetRotation is the angle that AimRotate last computed, and rotationSpeed is the
         /// length of that aim reading. Both keep their values until the next aim event, so Update
-        /// keeps easing toward the same target.
+        /// keeps easing toward the same target. The target is stored as computed, without adding
+        /// full turns to bring it near the body's angle; EaseAngle allows for the seam instead.
         /// </summary>
         private float targetRotation;
         private float rotationSpeed;
@@ -51,8 +51,8 @@
             // Every binding below uses this index, so only this player's pad can drive this
             // player.
             this.index = (int)player.PlayerIndex;
-            // May be null when the player has no BodyRotation behaviour; Update and AimRotate
-            // check for that.
+            // May be null when the player has no BodyRotation behaviour; Update checks for that
+            // before turning the body.
             bodyRotation = (BodyRotation)player.Behavior.AccessBehavior<BodyRotation>();
             //Movement
             this.Add(new InputParameterEventReactor<VectorArgument>(new ThumbStickEvent(index, true), MovePlayerEvent));
@@ -116,8 +116,10 @@
                 // The blend factor scales with stick deflection. For example, with current 0,
                 // target 1.0 and full deflection 1, the factor is 0.1, so the rotation becomes 0.1
                 // and then 0.19 on the next frame, approaching the target without overshooting.
+                // The direction is chosen anew each frame from the rotation found here, so it stays
+                // right even if the body was turned since the last aim event.
                 if (bodyRotation != null)
-                    bodyRotation.CurrentRotation = MathHelper.Lerp(bodyRotation.CurrentRotation, targetRotation, rotationSpeed * 0.1f);
+                    bodyRotation.CurrentRotation = EaseAngle(bodyRotation.CurrentRotation, targetRotation, rotationSpeed * 0.1f);
             }
 
             // A START holds until its STOP: the stick back at rest stops its last push.
@@ -131,6 +133,25 @@
             }
 
             return base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Move an angle part of the way toward another one, along the shorter arc between them.
+        /// </summary>
+        /// <param name="current">The angle to start from, in radians.</param>
+        /// <param name="target">The angle to approach, in radians.</param>
+        /// <param name="amount">The fraction of the remaining arc to cover.</param>
+        /// <returns>The new angle, wrapped into the range from -pi to pi.</returns>
+        private static float EaseAngle(float current, float target, float amount)
+        {
+            // Angles a full turn apart are the same heading, so the plain difference can be the
+            // long way round. For example, current 1.5 and target -3.0 differ by -4.5, which
+            // wraps to about 1.78, the short way across the +/-pi seam.
+            float difference = MathHelper.WrapAngle(target - current);
+
+            // Wrapping the result keeps the angle from growing without limit when the stick is
+            // circled in one direction.
+            return MathHelper.WrapAngle(current + difference * amount);
         }
 
         /// <summary>
@@ -154,8 +175,9 @@
         }
 
         /// <summary>
-        /// Rotate the player when the shooter event
-        /// is triggered.
+        /// Take a new aim from the stick when the shooter event
+        /// is triggered. Only the target angle and the speed are
+        /// stored here; Update turns the body toward them.
         /// </summary>
         public NodeStatus AimRotate(VectorArgument argument, GameTime time)
         {
@@ -170,26 +192,6 @@
             // Stick deflection sets the turn rate used in Update, so a half-pushed stick turns the
             // body half as fast. Both values are stored even when the player has no BodyRotation.
             rotationSpeed = positionOne.Length();
-            if (bodyRotation == null)
-                return NodeStatus.TaskSucceeded;
-
-            float PI_DIVIDED_BY_TWO = (float)(Math.PI / 2);
-
-            //Magic solution for rotation fixing
-            if (bodyRotation.CurrentRotation > PI_DIVIDED_BY_TWO && targetRotation < -PI_DIVIDED_BY_TWO)
-            {
-                // Above pi/2 and below -pi/2, the current angle and the target sit on opposite
-                // sides of the +/-pi seam. Moving the current angle by 2pi makes the lerp in
-                // Update take the short way round. For example, current 3.0 and target -3.0 give a
-                // current of about -3.28, a gap of 0.28 instead of 6.
-                bodyRotation.CurrentRotation -= MathHelper.TwoPi;
-            }
-            else if (bodyRotation.CurrentRotation < -PI_DIVIDED_BY_TWO && targetRotation > PI_DIVIDED_BY_TWO)
-            {
-                // This is the mirror case. For example, current -3.0 and target 3.0 give a current
-                // of about 3.28, so the blend again crosses only the short gap.
-                bodyRotation.CurrentRotation += MathHelper.TwoPi;
-            }
 
             return NodeStatus.TaskSucceeded;
         }
